Saving a template over an existing archive deletes the old file before the new one has been built, and renaming an archive changes its index directly in the only copy. If anything goes wrong while the new contents are being put together, the user loses an archive that was fine a moment earlier, and the file may also stay open. A save or rename that fails at that stage should leave the existing archive exactly as it was and release whatever it opened. Successful saves and renames must give the same archives as today, and old-format files must still be skipped.

The weak point in SaveFile is its order of work. Once the first model's version compares greater than "2007.1", the method checks whether FileName exists and deletes it, and only then gets a zip object, turns caching on and opens FileName again as an empty archive. Everything that can fail comes after the point where the old archive is already gone. Even a failure in Open itself costs the user the previous file.

The second weakness is the release. Zip.Close stands in the finally that follows ZipCachedEntries, so it covers only the last stage, where the index is stored. The XML document is created after Open and before that last try, and an exception there leaves the method without any Close. The zip object then probably keeps its handle until the library or the garbage collector lets go, which can get in the way of a second attempt at saving.

RenameTemplateArchive has the same problem in another shape. It opens the real file, unzips "metadata.xml", and later calls FZip.Delete on that entry before FZip.Zip stores the edited one under the same name. Between those two calls the archive has no index. FZip.Close is reached only when both have succeeded; the finally merely sets FZip to null, as its own comment admits. An archive with no name element to rewrite also leaves without a Close.

An archive without its index is of little use. Other parts of the program open archives through LoadMetadata and then read Metadata.FileList, Version and TemplateType, so a half-finished rename costs the user every template in the file and not just its name.

The remedy I choose is the same for both operations: do the work on a temporary file, close it, and copy it over the real path only when it is complete. The existing archive is then read at most, never altered, until a finished replacement exists. The temporary file is deleted in a finally, whether the work succeeds or not.

I consider simply moving the delete in SaveFile further down, but the zip is opened on FileName itself, so the old file has to be out of the way before anything can be built. Another route is to set the old file aside under a backup name and restore it when an exception occurs. That needs a recovery path that can itself fail, and a crash in the middle leaves the real name empty. Building elsewhere needs no recovery at all.

I put the temporary archive in the system temp folder and not beside the target. The templates folder is probably scanned for archives, and a stray half-built file there could turn up as a template. The name comes from a fresh GUID, so the path does not exist when Open gets it. That matters because Open adds to a file that is already present, which is the reason the present code gives for its delete.

In SaveFile the version check stays where it is, and the writing moves into a separate private method, WriteArchive. That method takes the path to write, fetches the first model and its attribute again, opens the zip and puts the whole body in a try whose finally calls Zip.Close. The inner finally around the index stream now frees only the stream. The order of a good run stays the same: ZipCachedEntries, then the stream is freed, then the zip is closed. The copy happens after WriteArchive returns, so it always reads a closed file.

For the rename, an old-format file makes the method return at once, still without notice. Otherwise the archive is copied to the temporary path and opened there. A local flag, Renamed, becomes true only after the new "metadata.xml" is stored. The inner finally closes the zip on every path, and the copy back follows only if the flag is set. When the metadata or name element is absent, the real file is not written at all.

Take an existing "Standard.003" with three templates, a first model whose version compares greater than "2007.1", and an exception while the XML document is being set up. Under the present lines the file has already been deleted, and the zip opened in its place is never closed, so the three templates are gone. Under the new lines the exception passes through WriteArchive, which closes the temporary zip; SaveFile deletes that file, and "Standard.003" still holds its three templates. With a version of exactly "2007.1" the comparison is not greater, so nothing is written before or after, and no temporary name is even made.

Now take a rename of the same archive to "Yearly" where FZip.Zip throws. Today FZip.Delete has already run against the real file, so depending on when the library flushes, the index may be missing from disk, and the zip stays unclosed. With the new order the deletion affects only the copy, Renamed is still false, the copy is closed and discarded, and the archive keeps its old name. When nothing throws, the same delete and store take place on the copy, and the result lands on the original path with the new name inside.

One exposure remains: the final File.Copy with overwrite. If the disk fills or the connection drops during that single step, the target can still be damaged. That is a much smaller window than the whole build, and closing it fully would mean placing a sibling file in the target folder, which I want to avoid for the reason above. I keep the claim to failures before that step.

Callers can notice two things. If the target is locked or read-only, the exception now comes from File.Copy, whereas before it would probably have come from opening the zip. The work also needs room in the temp folder for one archive. The signatures of SaveFile and RenameTemplateArchive do not change. Should Close itself throw while another exception is on its way out, it hides the first one; the present finally in SaveFile already carries that risk for the index stage.

A test should save over an archive with a known set of entries while forcing a failure during the build, then check that the file is byte for byte what it was and can be opened exclusively. The same check belongs to a rename that fails between the delete and the store. Beside these I would pin a good save and a good rename, an index without a name element leaving the file untouched, and an old-format file being skipped. Each case should also confirm that no temporary archive is left behind.

@@ -6,6 +6,8 @@
  * and loads its index into FMetadata. Extract depends on both and is to be called after
  * LoadMetadata: it unpacks one template by GUID, fills its attributes, and may attach a new
  * word-processor model. RenameTemplateArchive rewrites only the name element inside the index.
+ * SaveFile and RenameTemplateArchive both work on a temporary file, which is copied over the real
+ * archive only when it is complete.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,30 +87,51 @@
 	{
 		TAuditWpTemplateAttribute TemplateAttribute;
 		TDocumentGeneratorModel Model;
+		string TempArchive;
+		
+		if (TemplateDgdManager == null || TemplateDgdManager.ModelsCount == 0) {
+			return;
+		}
+		Model = TemplateDgdManager.get_Models(0);
+		TemplateAttribute = TWpRoutines.GetWpTemplateAttribute(Model);
+		// Archive-level values come from the first model; when its version does not compare
+		// greater than "2007.1", nothing is written.
+		if (TemplateAttribute.TemplateArchiveVersion.Compare("2007.1") == TCmpValue.cvGreaterThan) {
+			TempArchive = GetTempArchiveName();
+			try {
+				// The existing file is overwritten only after the new archive has been written
+				// and closed, so a failure while building it leaves the old one as it was.
+				WriteArchive(TempArchive, MallName, TemplateDgdManager);
+				System.IO.File.Copy(TempArchive, FileName, true);
+			}
+			finally {
+				DeleteTempArchive(TempArchive);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes all models and the index to a new archive. FileName must not exist yet, because Open
+	/// would add to a file that is already there. The zip is closed on every path.
+	/// </summary>
+	private void WriteArchive ([In] string FileName, [In] string MallName, TDocumentGeneratorModelManager TemplateDgdManager)
+	{
+		TAuditWpTemplateAttribute TemplateAttribute;
+		TDocumentGeneratorModel Model;
 		int I;
 		IXMLDocument Document;
 		IXMLNode Node, Node1, Node2, Node3, Node4, Node5;
 		TMemoryStream MemoryStream;
 		IZipFile Zip;
 		string DocName, TempFileName;
-		
-		if (TemplateDgdManager == null || TemplateDgdManager.ModelsCount == 0) {
-			return;
-		}
+
 		Model = TemplateDgdManager.get_Models(0);
 		TemplateAttribute = TWpRoutines.GetWpTemplateAttribute(Model);
-		// Archive-level values come from the first model; when its version does not compare
-		// greater than "2007.1", nothing is written.
-		if (TemplateAttribute.TemplateArchiveVersion.Compare("2007.1") == TCmpValue.cvGreaterThan) {
-			// The existing file is removed so that Open starts a new archive rather than adding to
-			// the old one.
-			if (SysUtils.FileExists(FileName)) {
-				SysUtils.DeleteFile(FileName);
-			}
-			Zip = TZipFileFactory.GetZipFile();
-			// Caching is on, so ZipCachedEntries is called before Close at the end.
-			Zip.UseCache = true;
-			Zip.Open(FileName, false);
+		Zip = TZipFileFactory.GetZipFile();
+		// Caching is on, so ZipCachedEntries is called before Close at the end.
+		Zip.UseCache = true;
+		Zip.Open(FileName, false);
+		try {
 			Document = new TXMLDocument(null);
 			Document.SetOptions(0);
 			Document.SetActive(true);
@@ -180,8 +203,10 @@
 			}
 			finally {
 				MemoryStream.Free();
-				Zip.Close();
-			}
+			}
+		}
+		finally {
+			Zip.Close();
 		}
 	}
 
@@ -195,9 +220,16 @@
 		IXMLNode FNode, FNode1;
 		IZipFile FZip;
 		
-		if (!IsOldFormat(FileName)) {
-			MemoryStream = new TMemoryStream();
-			FZip = TZipFileFactory.GetZipFile(FileName);
+		if (IsOldFormat(FileName)) {
+			return;
+		}
+		bool Renamed = false;
+		string TempArchive = GetTempArchiveName();
+		MemoryStream = new TMemoryStream();
+		try {
+			// The index is replaced in a copy, so the real archive is never without one.
+			System.IO.File.Copy(FileName, TempArchive);
+			FZip = TZipFileFactory.GetZipFile(TempArchive);
 			try {
 				FZip.UnZip(MemoryStream, "metadata.xml");
 				MemoryStream.Position = 0;
@@ -223,16 +255,21 @@
 						// name.
 						FZip.Delete("metadata.xml");
 						FZip.Zip(MemoryStream, "metadata.xml");
-						FZip.Close();
+						Renamed = true;
 					}
 				}
 			}
 			finally {
-				// Close is reached only on the success path inside the try block; here the
-				// reference is simply dropped.
-				FZip = null;
-				MemoryStream.Free();
-			}
+				// Closed on every path, before the copy is either used or deleted.
+				FZip.Close();
+			}
+			if (Renamed) {
+				System.IO.File.Copy(TempArchive, FileName, true);
+			}
+		}
+		finally {
+			MemoryStream.Free();
+			DeleteTempArchive(TempArchive);
 		}
 	}
 
@@ -419,7 +456,25 @@
 	}
 
 	/// <summary>
-	/// Produces the lower-case text that SaveFile writes into each purewp element.
+	/// Gives a unique path in the temp folder; the file itself is not created.
+	/// </summary>
+	private static string GetTempArchiveName ()
+	{
+		return System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".tmp");
+	}
+
+	/// <summary>
+	/// The file may be missing when the work failed before anything was written.
+	/// </summary>
+	private static void DeleteTempArchive ([In] string FileName)
+	{
+		if (SysUtils.FileExists(FileName)) {
+			SysUtils.DeleteFile(FileName);
+		}
+	}
+
+	/// <summary>
+	/// Produces the lower-case text that WriteArchive writes into each purewp element.
 	/// </summary>
 	private static string BoolToText (bool B)
 	{
